A tax rule holds its five scope keys (operation, country, origin municipality, goods origin and destination country), but it cannot say whether it covers a given operation. Any code that needs to know has to compare the keys itself and decide what an empty optional key means, and two places can easily decide differently. I want to ask a rule whether it covers a given combination of those keys, and to ask about each key separately so that a mismatch can be explained. An empty optional key should mean no restriction. Asking must not alter the rule, and existing behaviour stays as it is.

The class carries the keys that define where a tax rule applies, and the header states the split that matters here: operation and country are non-nullable and required, while the other three keys accept null. So a rule can be narrow, with all five filled, or broad, with only the two required ones. The class stores that scope faithfully, but among these keys there is nothing that interprets it.

The gap shows as soon as somebody holds a rule and a concrete operation and wants to know whether the two belong together. All five comparisons have to be written by hand, and the three optional ones have a trap. The obvious test, rule key equal to operation key, treats an empty rule key as a mismatch against every real id, so a broad rule covers almost nothing. The fix is one extra condition, but it has to be remembered three times in every place that asks.

Take a rule with operation 10, country 1, origin municipality empty, goods origin 0 and destination country empty. Today the only thing to do with it is read the five properties. Comparing them directly with an operation whose keys are operation 10, country 1, municipality 3550, goods origin 0 and destination 1 fails at the municipality, because null is not equal to 3550, although the rule says nothing about municipalities at all.

With the new question on the entity, the same inputs give true for all five keys. Operation and country are equal, the empty municipality and the empty destination place no restriction, and goods origin 0 equals 0. That last one is worth noticing: zero is an ordinary value for a nullable byte, so a rule restricted to goods origin 0 must not be confused with a rule that has no goods origin. Checking HasValue keeps the two apart, whereas a test against zero would merge them.

A second example goes the other way. If the same rule has municipality 3550 and the operation comes from 4106, the municipality answer is false and so is the combined one. The other four answers are still true, so a screen or an import routine can ask each key and report that the municipality is what rules the operation out. A single boolean alone cannot give that, which is why I want one method per key as well as the combined one.

The unclear case is a restricted rule and an operation whose key is unknown. I treat that as not covered. The rule asks for municipality 3550 and nobody can say that the operation comes from there, so claiming a match would apply a tax rule on a guess. The lifted comparison gives this result without extra code, since a stored id compared with null is not equal. The asymmetry is deliberate: null on the rule means any, null on the operation means unknown. I put it in the comments because a reader may well expect both sides to behave alike.

For the two required keys I use plain equality. There is no empty state for a non-nullable Int16, so there is nothing to read as unrestricted. Their unset value is 0, and an unset rule asked about 0 answers true, because 0 equals 0. I considered refusing 0 outright, but that would make the class claim that 0 is never a valid id, and I would rather not introduce that here. Asked about any real, non-zero id, a rule still at 0 answers false, which is the useful result.

I place each answer directly after the property it interprets. Someone who changes the type or the nullability of a key then meets the matching rule for that key right there. One large expression at the top of the class would be shorter, but it would mix two kinds of comparison in one condition and would not let a caller ask about one key. The combined method only joins the five answers with a logical and, so the meaning of null is defined once per key.

The methods read the backing fields, as the getters do, and assign nothing. That keeps the question free of side effects: no validation runs and neither the changing nor the changed notification is raised, so a bound screen does not react when somebody merely asks. I also choose methods rather than properties because they need arguments, and because a method is not a data member. The serialized shape of the entity therefore stays as it is, which matters because rules travel in lists through a Web API save action.

The combined method takes all five arguments without defaults. Letting the optional ones default to null would be convenient, but a forgotten municipality would then quietly count as unknown and every rule restricted by municipality would drop out. Being made to write null makes the caller decide. Operation and country are both Int16 and sit next to each other, so they can be swapped without a compile error. Named arguments at the call are a sensible habit, and the parameter names match the property names for that reason.

I limit the promise to these five keys. The class is partial, and other parts of it probably hold further conditions, such as dates or other fiscal codes. The combined method must not read as a final verdict that the rule applies, so its comment says that it looks at these five keys only. Choosing among several rules that cover the same operation is also a separate question, and I leave ranking out.

Existing callers are not affected. Rules are created elsewhere with object initialisers and with the constructor that takes a boolean, and both keep working because no property, constructor or setter changes. The one thing to check is that no other part of the class already declares a method with one of the new names and the same parameters. I expect none, but the build settles it at once.

Reading an empty optional key as no restriction is the one decision here that comes from the domain and not from the language. It is probably what such a key means wherever rules are already selected, since the keys would otherwise hardly be optional, but it is worth confirming against the existing selection queries before anyone replaces those with this method.

A test should pin down four cases for each optional key: empty rule key against an id, empty against null, set against the same id, and set against null. The last should be false and the first three true, and a set key against a different id should also be false. For goods origin I would add a rule set to 0 asked about 1, which must be false. For the combined method, starting from a full match and changing one argument at a time shows that all five answers take part. A final test can subscribe to the change notifications and confirm that asking raises none.

@@ -7,6 +7,10 @@
  * notification, store, then raise a changed notification. Assigning a value equal to the current
  * one runs no validation and raises no notification. Operation and country are non-nullable and
  * required in the data contract, while the other three keys accept null.
+ * The class also answers whether the rule covers given values of these keys. Each key has its own
+ * Atende method next to the property, and AtendeChaves joins the five answers. An optional key left
+ * null places no restriction. These methods only read the backing fields, so they run no validation
+ * and raise no notification.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,36 @@
 {
     public partial class LcfImpostoRegra : Entity
     {
+        /// <summary>
+        /// Tells whether the rule covers an operation with the given keys. Operation and country
+        /// must be equal to those of the rule. Each of the other three keys restricts the rule only
+        /// when it is filled in. This looks at these five keys and at nothing else, so any further
+        /// condition of the rule still has to be checked by the caller.
+        /// </summary>
+        /// <param name="idOperacao">Operation key.</param>
+        /// <param name="idPais">Country where the rule would be used.</param>
+        /// <param name="idMunicipioOrigem">Origin municipality, or null when it is not
+        /// known.</param>
+        /// <param name="idOrigemMercadoria">Origin of the goods, or null when it is not
+        /// known.</param>
+        /// <param name="idPaisDestino">Destination country, or null when it is not known.</param>
+        /// <returns>True when all five keys are covered.</returns>
+        public bool AtendeChaves(
+            global::System.Int16 idOperacao,
+            global::System.Int16 idPais,
+            Nullable<global::System.Int32> idMunicipioOrigem,
+            Nullable<global::System.Byte> idOrigemMercadoria,
+            Nullable<global::System.Int16> idPaisDestino)
+        {
+            // The meaning of each key is decided in its own method, so a caller that needs to know
+            // which key ruled the operation out gets the same answers one by one.
+            return this.AtendeOperacao(idOperacao)
+                && this.AtendePais(idPais)
+                && this.AtendeMunicipioOrigem(idMunicipioOrigem)
+                && this.AtendeOrigemMercadoria(idOrigemMercadoria)
+                && this.AtendePaisDestino(idPaisDestino);
+        }
+
         /// <summary>
         /// Nullable int key of the origin municipality. The DataMember has no IsRequired, so a
         /// serialized payload may omit it, and EmitDefaultValue still writes a null value out.
@@ -69,6 +103,25 @@
         }
         
         /// <summary>
+        /// Tells whether the rule covers the given origin municipality. A rule without a
+        /// municipality covers all of them, including an unknown one.
+        /// </summary>
+        /// <param name="idMunicipioOrigem">Origin municipality, or null when it is not
+        /// known.</param>
+        /// <returns>True when the rule is not restricted by municipality or names this
+        /// one.</returns>
+        public bool AtendeMunicipioOrigem(Nullable<global::System.Int32> idMunicipioOrigem)
+        {
+            if (!this._IdMunicipioOrigem.HasValue)
+            {
+                return true;
+            }
+            // The rule names a municipality here, so null (not known) compares as different and is
+            // not covered.
+            return this._IdMunicipioOrigem == idMunicipioOrigem;
+        }
+
+        /// <summary>
         /// Operation key, a non-nullable Int16. IsRequired = true on the data contract means
         /// DataContractSerializer rejects a payload that lacks this member. EmitDefaultValue writes
         /// it even when it is 0, the value of an unset short. FunctionalPoint declares
@@ -104,6 +157,17 @@
         }
         
         /// <summary>
+        /// Tells whether the rule covers the given operation. The key is required, so there is no
+        /// unrestricted case and only the same id is covered.
+        /// </summary>
+        /// <param name="idOperacao">Operation key.</param>
+        /// <returns>True when the rule is for this operation.</returns>
+        public bool AtendeOperacao(global::System.Int16 idOperacao)
+        {
+            return this._IdOperacao == idOperacao;
+        }
+
+        /// <summary>
         /// Nullable byte key for the origin of the goods. The type limits it to 0 to 255, which
         /// fits the Precision[3:0] the metadata declares. It is optional in the data contract and
         /// IsNull[true] in the metadata. Its lookup lists a code, a description and this id, with
@@ -139,6 +203,24 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the rule covers the given origin of the goods. A rule without one covers
+        /// all of them, including an unknown one.
+        /// </summary>
+        /// <param name="idOrigemMercadoria">Origin of the goods, or null when it is not
+        /// known.</param>
+        /// <returns>True when the rule is not restricted by goods origin or names this
+        /// one.</returns>
+        public bool AtendeOrigemMercadoria(Nullable<global::System.Byte> idOrigemMercadoria)
+        {
+            // Only null means unrestricted; 0 is a value like any other and restricts the rule.
+            if (!this._IdOrigemMercadoria.HasValue)
+            {
+                return true;
+            }
+            return this._IdOrigemMercadoria == idOrigemMercadoria;
+        }
+
         /// <summary>
         /// Country key where the rule applies, a required non-nullable Int16. The metadata gives a
         /// DefaultValue of [PAIS_PADRAO], but nothing in this property applies it, so until
@@ -178,6 +260,17 @@
         }
 
         /// <summary>
+        /// Tells whether the rule is used in the given country. The key is required, so only the
+        /// same id is covered. A rule whose country is still 0 covers no real country.
+        /// </summary>
+        /// <param name="idPais">Country where the rule would be used.</param>
+        /// <returns>True when the rule is for this country.</returns>
+        public bool AtendePais(global::System.Int16 idPais)
+        {
+            return this._IdPais == idPais;
+        }
+
+        /// <summary>
         /// Optional destination country, a nullable Int16. Its EdmKey names a second country
         /// reference (GEO_PAIS2), which keeps it apart from IdPais. Its lookup maps columns onto
         /// Destino-suffixed names, the same way the origin municipality lookup maps onto Origem
@@ -213,5 +306,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the rule covers the given destination country. A rule without a
+        /// destination covers all of them, including an unknown one.
+        /// </summary>
+        /// <param name="idPaisDestino">Destination country, or null when it is not known.</param>
+        /// <returns>True when the rule is not restricted by destination or names this
+        /// one.</returns>
+        public bool AtendePaisDestino(Nullable<global::System.Int16> idPaisDestino)
+        {
+            if (!this._IdPaisDestino.HasValue)
+            {
+                return true;
+            }
+            // As with the municipality, an unknown destination is not covered by a rule that names
+            // one.
+            return this._IdPaisDestino == idPaisDestino;
+        }
     }
 }
